Bar boundaries come out wrong in two situations. On Year, Month and Week intervals longer than one period, a time before the interval's base time is placed on a bar that starts after it, so neighbouring bars merge and stepping forward skips one. On fixed-length intervals, a time a few ticks from a boundary can land on the wrong side of it. Every time should belong to the bar that contains it, before and after the base, exact to the tick. The duplicated session-base and stepping rules should each live in one place. Results for other times must stay as they are.

The floor in RoundDownToInterval decides which bar a timestamp belongs to, and two separate pieces of arithmetic in it are weaker than they look. The calendar branches take a remainder against BarInterval.BaseTime with the % operator, and the fixed-span branch goes through double. Each gives the right answer for most inputs, which is why the faults are easy to miss, but each has a range where the result isn't the start of the containing bar.

The calendar fault comes from the sign of %. In C# the remainder takes the sign of the left operand, so before the base it is negative, and subtracting it moves the time forward. Take a Year interval with base 2000 and period 5. For 2023 the remainder is 3 and the floor is 2020, which is right. For 1998 it is -2 % 5 = -2, so the floor becomes 2000, two years after the time being floored. Every year from 1996 to 2004 ends up on the 2000 bar, nine years in a five-year bar. With a remainder that is never negative, 1998 is 3 years into its bar and floors to 1995.

Months and weeks have the same shape. With base January 2000 and period 3, November 1999 gives a difference of -2, and the present code adds two months and answers January 2000; the right answer is October 1999. With a two-week period, the Monday one week before the base Monday floors to the base Monday itself, when its bar starts two weeks before the base. A period of one never shows this, because the remainder is always zero.

The error spreads to whatever starts from the floor. GetNextIntervalTime for 1998 in the five-year example floors to 2000 and returns 2005, so the bar starting in 2000 is skipped. GetPreviousIntervalTime returns 1995, the start of the bar 1998 is already in. The year count from 1998 to 2003 is (2000 - 2000) / 5 = 0, although the two lie in neighbouring bars. Once the floor is right these become 2000, 1990 and 1. The time scale walks forward with GetNextIntervalTime, so a multi-year chart with older history is a natural place for the skipped bar to matter.

The fixed-span fault is one of precision. Present-day tick counts are above 6e17, while a double holds consecutive integers only up to about 9e15, so at this size neighbouring doubles are 128 ticks apart. Casting time.Ticks to double before subtracting the base rounds it to one of those steps. A whole second is a multiple of 128 ticks and survives, but a time fewer than 64 ticks away from a boundary collapses onto it.

Concretely, with unaligned 15-minute bars, 09:14:59.9999999 on a day in 2020 floors to 09:15, the next bar, and should floor to 09:00. In the other direction, RoundUpToInterval turns 09:15:00.0000001 into 09:15, which is earlier than its input, where the ceiling should be 09:30. Timestamps that carry only whole milliseconds never come that close without being on the boundary, so they aren't affected. Finer timestamps can be, and nothing in the signature rules them out.

Both faults go away with one small operation, a remainder that is always between zero and the divisor. The floor is then the time minus the remainder of its distance from the base. The ceiling is the time plus the remainder of the distance taken the other way round: from an 08:30 base at 09:10, the distance back is -40 minutes, which is 5 modulo 15, giving 09:15. It is all long arithmetic, so there is nothing to lose, and a time already on a boundary has remainder zero and comes back unchanged.

I considered subtracting the ticks as long and keeping Math.Floor and Math.Ceiling on the quotient. That removes the worst of the rounding, but with one-second bars the quotient is already several hundred million and its last representable fraction is about the size of a single tick, so the final tick before a boundary would still be in doubt. It would also leave the calendar branches needing a different cure. Correcting the sign inside each calendar branch by hand would work too, but repeats the same subtle condition three times.

Both rounding directions also build the base time themselves, with the same AlignToSession test and the same overnight shift. They have to agree exactly, or a floor and a ceiling would sit on different grids, so I want one method that supplies the base and one property that says whether the session decides it. The early return for aligned intervals of a day or longer stays in the floor only. The ceiling has no such return today, and giving it one could change results for times well away from the session start.

GetNextIntervalTime and GetPreviousIntervalTime each spell out how far one period reaches for years, months, weeks, days and the fixed span. AddIntervals with an int already expresses the same thing with a signed count, so the two can floor and then step by 1 or -1. The results match branch for branch, and the integer literal selects the int overload, not the float one, which matters because the float version handles months differently. The general path of IntervalsBetween also repeats two floors whose inputs haven't changed, and those can simply go.

One edge appears at the very start of the calendar. Today the five-year example takes DateTime.MinValue forward to year 5. A true floor would be year 0, which DateTime can't hold, and an unset time reaching this code should not begin to throw because of the correction. I hold the three calendar branches at the earliest date instead. That start is not on the regular grid, so stepping from it isn't either, but for such a value that seems better than an exception. The fixed-span path has no clamp today, and I leave it that way.

A zero-length span behaves differently too. If Period is zero, the double division produces a non-number and converting it to long has no defined result; with integer remainders it becomes a DivideByZeroException. IntervalsBetween already divides by the span in integers, so such an interval is probably never usable, and I don't add a special case for it.

The trade-date series rounds each point's time with the one-second preset before writing it as seconds. The encoding is untouched, but a point in the last few ticks of a second is now written with its own second instead of the following one. Saturday and Sunday on weekly bars still move to the following Monday before the floor is taken, so the weekend convention holds and the comment on the floor should say so.

Tests should pin the calendar cases on both sides of the base: 1998 and 2023 with period 5, November 1999 and August 2023 with period 3, and a two-week bar just before the base Monday. For fixed spans they need one tick before, exactly on and one tick after a boundary, in both directions, with and without an aligned overnight session. I would add the next and previous starts from 1998, the count from 1998 to 2003, and DateTime.MinValue on a multi-year interval. A sweep of ordinary times after the base, compared with the present results, would guard everything that is meant to stay put.

@@ -3,8 +3,10 @@
  * boundaries. RoundDownToInterval is the core step. It takes a calendar path for Year, Month and
  * Week intervals. For other time-based intervals it floors the time against a base instant, which
  * is either a fixed midnight on 2000-01-01 or, when AlignToSession is on, the session start on the
- * given trade date. RoundUp, Next, Previous and IntervalsBetween all build on that boundary, and
- * GetTimeSpan supplies the fixed span for the sub-month intervals. Overloads that take a
+ * given trade date. Boundaries are worked out in whole ticks, months or years and count the same
+ * way before the base as after it. RoundUp, Next, Previous and IntervalsBetween all build on those
+ * boundaries, AddIntervals holds the step from one bar to another, and GetTimeSpan supplies the
+ * fixed span for the sub-month intervals. Overloads that take a
  * Func<DateTime, DateTime> compute the trade date from the time and then delegate.
  */
 using System;
@@ -235,8 +237,6 @@
                 return (iTime2.Year - iTime1.Year) / BarInterval.Period;
             }
 
-            iTime1 = RoundDownToInterval(tradeDate1, time1);
-            iTime2 = RoundDownToInterval(tradeDate2, time2);
             // Other intervals divide the tick difference by the fixed span. For example, 09:00 to
             // 10:30 with 15-minute bars gives 90 / 15 = 6.
             var diff = iTime2.Subtract(iTime1);
@@ -328,20 +328,12 @@
             }
 
             // Round up normally but consider session start
-            var baseTime = new DateTime(2000, 1, 1, 0, 0, 0, 0);
-            // For a bounded session, the base is the session start. That is the trade date, moved
-            // back one day for an overnight session, plus StartTime.
-            if (AlignToSession && !Session.IsEmpty && !Session.IsAllInclusive)
-            {
-                var sessionStart = tradeDate.AddDays(Session.IsOvernight ? -1 : 0);
-                baseTime = sessionStart.AddTicks(Session.StartTime.Ticks);
-            }
-            var span = GetTimeSpan();
-            // Takes the ceiling of elapsed spans from the base. With 15-minute bars, a session
-            // start of 08:30 and a time of 09:10: 40 / 15 = 2.67, which rounds up to 3, giving
-            // 09:15. Unlike RoundDown, there is no early return here for daily bars.
-            var adjTime = new DateTime(baseTime.Ticks + (long)(Math.Ceiling(((double)time.Ticks - (double)baseTime.Ticks) / span.Ticks) * span.Ticks));
-            return adjTime;
+            var baseTime = GetBaseTime(tradeDate);
+            var span = GetTimeSpan().Ticks;
+            // Adds what is missing to the next whole span from the base. With 15-minute bars, a
+            // session start of 08:30 and a time of 09:10: -40 modulo 15 = 5, giving 09:15. Unlike
+            // RoundDown, there is no early return here for daily bars.
+            return new DateTime(time.Ticks + FloorMod(baseTime.Ticks - time.Ticks, span));
         }
 
         public DateTime RoundDownToInterval(Func<DateTime, DateTime> getTradeDate, DateTime time)
@@ -350,8 +342,10 @@
         }
 
         /// <summary>
-        /// All other rounding, stepping and counting methods start from this floor, so a change
-        /// here changes them all.
+        /// All other rounding, stepping and counting methods rely on this floor, so a change here
+        /// affects them all. Times before the base floor to an earlier boundary, just as times
+        /// after it do. On Week intervals a Saturday or Sunday first moves to the next Monday, so
+        /// only there, and for session-aligned days, can the result be later than the time.
         /// </summary>
         public DateTime RoundDownToInterval(DateTime tradeDate, DateTime time)
         {
@@ -360,19 +354,23 @@
 
             if (BarInterval.Interval == ChartInterval.Year)
             {
-                // Counts whole periods from BarInterval.BaseTime's year. With base 2000, period 5
-                // and time 2023: 23 % 5 = 3, giving 2020-01-01.
-                return new DateTime(time.Year - (time.Year - BarInterval.BaseTime.Year) % BarInterval.Period, 1, 1, 0, 0, 0);
+                // Counts whole periods from BarInterval.BaseTime's year. With base 2000 and period
+                // 5, 2023 is 3 years into its bar, giving 2020-01-01. 1998 is also 3 years into its
+                // bar, giving 1995-01-01.
+                var year = time.Year - (int)FloorMod(time.Year - BarInterval.BaseTime.Year, BarInterval.Period);
+                // A bar that would start before year 1 starts at the earliest date instead.
+                return new DateTime(Math.Max(1, year), 1, 1, 0, 0, 0);
             }
 
             if (BarInterval.Interval == ChartInterval.Month)
             {
-                // Months since the base month set the phase. With base Jan 2000, period 3 and time
-                // Aug 2023: diff = 283, and 283 % 3 = 1, so Aug 1 minus one month gives Jul 1
-                // 2023.
+                // Months since the base month set the phase. With base Jan 2000 and period 3, Aug
+                // 2023 has diff = 283 and is 1 month into its bar, giving Jul 1 2023. Nov 1999 has
+                // diff = -2 and is also 1 month into its bar, giving Oct 1 1999.
                 var diff = 12 * (time.Year - BarInterval.BaseTime.Year) + time.Month - BarInterval.BaseTime.Month;
-                var tmpTime = new DateTime(time.Year, time.Month, 1, 0, 0, 0);
-                return tmpTime.AddMonths(-(diff % BarInterval.Period));
+                // Counted from January of year 1, which is also the earliest start.
+                var month = 12 * (time.Year - 1) + time.Month - 1 - (int)FloorMod(diff, BarInterval.Period);
+                return DateTime.MinValue.AddMonths(Math.Max(0, month));
             }
 
             if (BarInterval.Interval == ChartInterval.Week)
@@ -382,28 +380,21 @@
                 var baseTime = RoundToWeek(BarInterval.BaseTime);
                 time = RoundToWeek(time);
                 var span = new TimeSpan(7, 0, 0, 0, 0);
-                var result = time.AddTicks(-((time.Ticks - baseTime.Ticks) % (span.Ticks * BarInterval.Period)));
-                return result;
+                var ticks = time.Ticks - FloorMod(time.Ticks - baseTime.Ticks, span.Ticks * BarInterval.Period);
+                return new DateTime(Math.Max(0L, ticks));
             }
 
             // round normally but consider session start
-            var baseTime2 = new DateTime(2000, 1, 1, 0, 0, 0, 0);
-            if (AlignToSession && !Session.IsEmpty && !Session.IsAllInclusive)
-            {
-                var sessionStart = tradeDate.AddDays(Session.IsOvernight ? -1 : 0);
-                baseTime2 = sessionStart.AddTicks(Session.StartTime.Ticks);
-                // With alignment, any interval of a day or longer starts exactly at the session
-                // start, whatever the time of day.
-                if (BarInterval >= BarInterval.OneDay)
-                {
-                    return baseTime2;
-                }
-            }
-            var span2 = GetTimeSpan();
-            // Takes the floor of elapsed spans from the base. With 15-minute bars from 08:30, a
-            // time of 09:10 gives 2.67, which floors to 2, giving 09:00.
-            var adjTime = new DateTime(baseTime2.Ticks + (long)(Math.Floor(((double)time.Ticks - (double)baseTime2.Ticks) / span2.Ticks) * span2.Ticks));
-            return adjTime;
+            var baseTime2 = GetBaseTime(tradeDate);
+            // With alignment, any interval of a day or longer starts exactly at the session start,
+            // whatever the time of day.
+            if (IsSessionAligned && BarInterval >= BarInterval.OneDay)
+                return baseTime2;
+
+            var span2 = GetTimeSpan().Ticks;
+            // Takes off the part of a span already elapsed. With 15-minute bars from 08:30, a time
+            // of 09:10 is 40 modulo 15 = 10 minutes into its bar, giving 09:00.
+            return new DateTime(time.Ticks - FloorMod(time.Ticks - baseTime2.Ticks, span2));
         }
 
         [Obsolete("Just use the DateTime.Date property.")]
@@ -466,26 +457,7 @@
         {
             var currentTime = RoundDownToInterval(tradeDate, time);
 
-            if (BarInterval.Interval == ChartInterval.Year)
-            {
-                return currentTime.AddYears(BarInterval.Period);
-            }
-            if (BarInterval.Interval == ChartInterval.Month)
-            {
-                return currentTime.AddMonths(BarInterval.Period);
-            }
-            if (BarInterval.Interval == ChartInterval.Week)
-            {
-                return currentTime.AddDays(7 * BarInterval.Period);
-            }
-            if (BarInterval.Interval == ChartInterval.Day)
-            {
-                return currentTime.AddDays(BarInterval.Period);
-            }
-
-            var span = GetTimeSpan();
-
-            return currentTime.Add(span);
+            return AddIntervals(currentTime, 1);
         }
 
         /// <summary>
@@ -495,31 +467,13 @@
         {
             var currentTime = RoundDownToInterval(tradeDate, time);
 
-            if (BarInterval.Interval == ChartInterval.Year)
-            {
-                return currentTime.AddYears(-BarInterval.Period);
-            }
-            if (BarInterval.Interval == ChartInterval.Month)
-            {
-                return currentTime.AddMonths(-BarInterval.Period);
-            }
-            if (BarInterval.Interval == ChartInterval.Week)
-            {
-                return currentTime.AddDays(-7 * BarInterval.Period);
-            }
-            if (BarInterval.Interval == ChartInterval.Day)
-            {
-                return currentTime.AddDays(-BarInterval.Period);
-            }
-
-            var span = GetTimeSpan();
-
-            return currentTime.Subtract(span);
+            return AddIntervals(currentTime, -1);
         }
 
         /// <summary>
         /// Does not floor the time first, and n may be negative. With a 2-month period and n = 3,
         /// this is AddMonths(6), which clamps the day to the end of a shorter month.
+        /// GetNextIntervalTime and GetPreviousIntervalTime step through here with n = 1 and -1.
         /// </summary>
         public DateTime AddIntervals(DateTime time, int n)
         {
@@ -617,6 +571,41 @@
                     break;
             }
             return timespan;
+        }
+
+        /// <summary>
+        /// True when bars are counted from the session start. An empty or all-inclusive session
+        /// has no start to align to, so AlignToSession has no effect on those.
+        /// </summary>
+        private bool IsSessionAligned
+        {
+            get { return AlignToSession && !Session.IsEmpty && !Session.IsAllInclusive; }
+        }
+
+        /// <summary>
+        /// The instant that fixed-span bars are counted from. RoundDown and RoundUp must share it,
+        /// or their boundaries would not line up.
+        /// </summary>
+        private DateTime GetBaseTime(DateTime tradeDate)
+        {
+            if (!IsSessionAligned)
+                return new DateTime(2000, 1, 1, 0, 0, 0, 0);
+
+            // For a bounded session, the base is the session start. That is the trade date, moved
+            // back one day for an overnight session, plus StartTime.
+            var sessionStart = tradeDate.AddDays(Session.IsOvernight ? -1 : 0);
+            return sessionStart.AddTicks(Session.StartTime.Ticks);
+        }
+
+        /// <summary>
+        /// The remainder for a positive divisor, always from 0 up to divisor - 1. C#'s % keeps the
+        /// sign of the value, so -2 % 5 is -2, while this gives 3. Stays in whole numbers because
+        /// a double cannot hold present-day tick counts exactly.
+        /// </summary>
+        private static long FloorMod(long value, long divisor)
+        {
+            var rem = value % divisor;
+            return rem < 0 ? rem + divisor : rem;
         }
 
         /// <summary>
